The order keeps its money amounts, Price and ReservePrice, only as text. The text may be plain ("1250000") or grouped ("1,250,000"). Every place that needs the number or the amount still owed has to parse that text itself, and nothing decides how an empty or unreadable amount should be treated. The order should offer its price and reserve as numbers, the balance left after the reserve, and whether the order is fully paid. Unreadable amounts should be reported clearly rather than throwing. The stored text and everything that reads or writes it today must stay exactly as it is.

Today the order entity is a set of string properties, each a plain getter and setter over a private field that starts as string.Empty. The money amounts, Price and ReservePrice, follow the same pattern. The comment above Price already admits the gap: amounts are text, "1250000" and a grouped "1,250,000" from Utility.ThousandSeparator are both stored as given, and "any sum must parse them first". The class leaves that parsing to whoever needs it. The order knows both amounts, yet it cannot say how much is still owed or whether it is settled.

What callers do with these properties shows why the text form must stay. The CRUD layer fills them straight from DataTable cells with ToString(). It passes properties such as Cell, Address and Marketer to AddParameter as strings, and probably does the same for the amounts. Changing Price to a decimal would break those assignments and could change what reaches the stored procedures, which counts as a stored format. So the stored properties stay strings, and the numbers come as separate read-only views computed from them.

I considered putting the parsing in the CRUD class or in Utility next to ThousandSeparator. The question "what does this order still owe" belongs to the order, though. Each screen or report that needs it would otherwise repeat the parse and pick its own rule for blanks. Keeping it on the entity gives one rule.

I plan to add four read-only properties. PriceAmount and ReservePriceAmount return decimal?: the parsed value, or null when the text is null, blank or not a number. RemainingAmount is PriceAmount minus ReservePriceAmount. IsFullyPaid is true when that remainder can be worked out and is zero or less. None of them has a setter, so nothing stored changes and the getters run on every read. Because no value is cached, a later assignment to Price is always reflected.

For the type I choose decimal over long or double. Money must not pick up binary rounding, and a decimal still accepts an amount like "1250000.50" if one ever appears. I choose a nullable return over returning 0 for bad input. A 0 would quietly turn an unreadable price into a free order, and IsFullyPaid would then report it as settled. Null forces the caller to notice.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture in one private static helper, ParseAmount. The invariant culture treats the comma as the group separator and the point as the decimal separator, which matches the grouped form in the existing comment. If I used the current culture instead, the result would probably depend on the machine's regional settings, and a Persian locale would likely expect a different group mark, so the same stored text could read differently on different machines. NumberStyles.Number also allows surrounding white space and a leading or trailing sign. TryParse never throws, which matters because these are property getters. Using System.Globalization is the only new import. I add it before the namespace, after the header comment.

The reserve needs a rule of its own. An empty ReservePrice most likely means nothing was paid in advance, and every Order starts with an empty one. So a blank reserve counts as zero and RemainingAmount equals the full price. A reserve that holds text which cannot be read is a different case: I cannot tell what was paid, so RemainingAmount returns null rather than guessing. A Price that cannot be read gives null whatever the reserve holds. The result is not clamped. A reserve larger than the price gives a negative remainder, which is information a caller may want, and IsFullyPaid counts it as paid. A small IsBlank helper, null or all white space, decides what counts as empty for both parsing and the reserve rule.

Here are two examples. With Price "1,250,000" and ReservePrice "250000", the current class offers only the two strings, and a caller has to strip commas and convert. Under the new lines PriceAmount is 1250000, ReservePriceAmount is 250000, RemainingAmount is 1000000 and IsFullyPaid is false. With Price "500000" and ReservePrice left at its starting empty string, PriceAmount is 500000, ReservePriceAmount is null, RemainingAmount is 500000 and IsFullyPaid is false. In both cases Price and ReservePrice still return exactly the text they were given.

Some edge cases deserve a word. A Price that a DataTable cell turned into an empty string, as happens for a DBNull, gives null, and IsFullyPaid gives false. Digits in a non-Latin script such as Persian numerals are not parsed by TryParse, so such text gives null rather than a wrong number. If any current input path produces those digits, it should probably be normalised before storing; that still has to be checked. Under invariant rules TryParse does not check where group commas fall, so "1,25,0000" reads as 1250000. I accept that, because the stored grouping comes from our own formatter.

Some comments become untrue and need mending. The file header says each property is a bare wrapper with no conversion; that stays true of the stored properties, but the header must now say that read-only numeric views sit on top and that they give null or false for unreadable amounts. The comment over Price, which says no arithmetic happens here and that any sum must parse first, has to describe the new views instead. I also extend the class summary by a clause about amounts being readable as numbers.

Callers will notice the four new public read-only properties and nothing else. No existing property changes name, type, default or behaviour, so every assignment from a DataRow and every AddParameter call compiles and passes the same values as today. One thing to check: if an Order list is ever bound to a grid with automatic columns, the new properties would likely show up as extra columns. I do not know of such binding, but it is the one visible side effect worth confirming.

I put the new computed members in a separate region after the existing properties, with a Persian title like the existing region's. The two per-amount views go directly after the property they read, so a reader finds them beside their source. The private helpers, ParseAmount and IsBlank, live in the new region and are static because they touch no instance state.

A test should pin down several things. Plain and grouped text give the same PriceAmount. Empty, null and non-numeric Price give null. A blank ReservePrice yields the full price as RemainingAmount, while a non-numeric ReservePrice yields null. A reserve equal to or above the price makes IsFullyPaid true and leaves a zero or negative remainder. Finally, Price and ReservePrice still return their assigned text unchanged, null included.

@@ -1,15 +1,22 @@
 /*
  * Carries one order as thirty text properties: its identifiers, the customer's contact details,
  * lookup ids with some of their display names, money amounts, payment and delivery details, and a
- * Start/End date range. Each property is a bare wrapper over its private field, with no
- * validation, trimming or conversion, so whatever a caller assigns, null included, comes back
- * unchanged. The properties are independent, so they can be filled in any order and unused ones
- * keep their starting value.
+ * Start/End date range. Each of these stored properties is a bare wrapper over its private field,
+ * with no validation, trimming or conversion, so whatever a caller assigns, null included, comes
+ * back unchanged. The properties are independent, so they can be filled in any order and unused
+ * ones keep their starting value.
+ * On top of them sit read-only numeric views of the money amounts (PriceAmount,
+ * ReservePriceAmount, RemainingAmount and IsFullyPaid). They parse the stored text on every read,
+ * change nothing that is stored, and give null (or false) when an amount cannot be read as a
+ * number.
  */
+using System.Globalization;
+
 namespace BriveRio.BLL.Entity
 {
     /// <summary>
-    /// Order with its customer, bill fields and search criteria; every field is text and starts as an empty string.
+    /// Order with its customer, bill fields and search criteria; every field is text and starts as an empty string,
+    /// and the money amounts can also be read as numbers.
     /// </summary>
     class Order
     {
@@ -124,9 +131,10 @@
             set { _PayTypeId = value; }
         }
         /// <summary>
-        /// Amounts are text, so no arithmetic or rounding happens here; "1250000" and a grouped
-        /// "1,250,000" from Utility.ThousandSeparator are both stored as given, and any sum must
-        /// parse them first.
+        /// Amounts are stored as text, so nothing is rounded or converted on assignment; "1250000"
+        /// and a grouped "1,250,000" from Utility.ThousandSeparator are both stored as given.
+        /// PriceAmount and ReservePriceAmount read either form back as a number, and
+        /// RemainingAmount does the subtraction.
         /// </summary>
         private string _Price = string.Empty;
         public string Price
@@ -134,12 +142,27 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Price read as a number; grouping commas and surrounding spaces are accepted. Null when
+        /// Price is null, blank or not a number.
+        /// </summary>
+        public decimal? PriceAmount
+        {
+            get { return ParseAmount(_Price); }
+        }
         private string _ReservePrice = string.Empty;
         public string ReservePrice
         {
             get { return _ReservePrice; }
             set { _ReservePrice = value; }
         }
+        /// <summary>
+        /// ReservePrice read as a number, on the same rules as PriceAmount.
+        /// </summary>
+        public decimal? ReservePriceAmount
+        {
+            get { return ParseAmount(_ReservePrice); }
+        }
         private string _Marketer = string.Empty;
         public string Marketer
         {
@@ -229,6 +252,63 @@
         {
             get { return _DelivererName; }
             set { _DelivererName = value; }
+        }
+        #endregion
+
+        #region محاسبه مبالغ
+        /// <summary>
+        /// What is still owed: PriceAmount minus ReservePriceAmount. A blank ReservePrice counts as
+        /// nothing paid in advance, so the whole price is owed. Null when Price cannot be read, or
+        /// when ReservePrice holds text that cannot be read. The result is not clamped, so a
+        /// reserve larger than the price gives a negative value.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                decimal? price = PriceAmount;
+                if (!price.HasValue)
+                    return null;
+                if (IsBlank(_ReservePrice))
+                    return price.Value;
+                decimal? reserve = ReservePriceAmount;
+                if (!reserve.HasValue)
+                    return null;
+                return price.Value - reserve.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount still owed can be worked out and is zero or less. False when
+        /// something is still owed or when the amounts cannot be read.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get
+            {
+                decimal? remaining = RemainingAmount;
+                return remaining.HasValue && remaining.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount stored as text. Accepts digits with optional grouping commas, a decimal
+        /// point and a leading or trailing sign, with spaces around them; anything else gives null.
+        /// The invariant culture is used so the result does not depend on the machine's settings.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
